Each upload always keeps as many 32 MiB portions in flight as the machine has processors. That can mean hundreds of MiB of buffers and many parallel PUTs on a slow or memory-tight client. Callers should be able to ask for a lower cap, with today's behaviour kept as the default.

Upload creates its SemaphoreSlim with Environment.ProcessorCount permits. It waits on a permit before renting a MaxPortionSize buffer and reading the next portion, and a permit is released only after a successful PUT. So the processor count alone sets how many 32 MiB buffers are held and how many PUTs run at once. On a 16-core machine that is up to 16 portions, about 512 MiB of buffers. Nothing the caller passes can lower this. On a weak uplink, many parallel PUTs also just compete with each other and risk timeouts.

I want an optional constructor argument, maxParallelPortions, defaulting to 0. The constructor turns it into a readonly field, and Upload sizes the semaphore from that field. Another route would be a new property on the upload parameters. That type is shared with other storages, so an optional argument on this internal constructor is the smaller and more local choice. Existing calls that pass only args keep compiling and behave as they do today.

Values above ProcessorCount are lowered to ProcessorCount. The static ArrayPool keeps at most ProcessorCount arrays per bucket, so a higher cap would only produce unpooled 32 MiB allocations, and it would also exceed today's ceiling. Zero or a negative value means the default. Since ProcessorCount is at least 1, the result is always at least 1 and WaitAsync can never block forever. The semaphore comment and the file's header summary both say the limit is the processor count, so both need to mention the caller's cap. A test should pin the mapping of requested values and check that the number of concurrent PutDataPortion calls never exceeds the cap.

Take an 8-core machine and a 200 MiB file, which is 7 portions. Today the first 7 portions are read and put in parallel, so up to 7 buffers (224 MiB) are held at once. With maxParallelPortions 2, the semaphore has 2 permits, so only 2 portions (64 MiB) are in flight and the rest wait their turn. With 0 or 20, the cap becomes 8 and behaviour matches today.

@@ -1,7 +1,8 @@
 /*
  * Uploads one file in portions of up to 32 MiB. Upload asks the create endpoint for per-chunk URLs
  * and an upload key, then reads the file in order into pooled buffers and PUTs each portion on its
- * own task. A semaphore limits the portions in flight to the processor count. The etag from each
+ * own task. A semaphore limits the portions in flight to the processor count, or to a lower cap
+ * passed by the caller. The etag from each
  * task is collected in URL order into the key, and the key is then confirmed, with retries. The
  * caller's token controls cancellation, and this class also triggers that token after a read or
  * chunk failure; in both cases CancelUpload tells the server to drop the upload. Progress is the
@@ -52,12 +53,23 @@
         }
 
         /// <summary>
+        /// Upper bound on the portions waiting for or running a PUT at once; always between 1
+        /// and ProcessorCount.
+        /// </summary>
+        private readonly int _maxParallelPortions;
+
+        /// <summary>
         /// Casts to GarsatraUploadParameters, so any other UploadParameters subtype throws
-        /// InvalidCastException here.
-        /// </summary>
-        internal MultipartUploadFacade(UploadParameters args)
+        /// InvalidCastException here. maxParallelPortions caps the portions in flight; zero or a
+        /// negative value keeps the default of ProcessorCount, and larger values are lowered to
+        /// ProcessorCount because the shared pool keeps no more buffers than that.
+        /// </summary>
+        internal MultipartUploadFacade(UploadParameters args, int maxParallelPortions = 0)
         {
             this._args = (GarsatraUploadParameters)args;
+            this._maxParallelPortions = maxParallelPortions > 0
+                ? Math.Min(maxParallelPortions, Environment.ProcessorCount)
+                : Environment.ProcessorCount;
             this._key = args.UploadProgressKey;
             this._token = args.CToken;
             this._tokenSource = args.CancelTokenSource;
@@ -113,8 +125,8 @@
                 this.RefreshUploadPercent();
                 var tasks = new List<Task<string>>();
                 // Each permit is released inside its chunk task only after a PUT that was not
-                // cancelled, so no more than ProcessorCount portions wait or run at once.
-                using var semaphore = new SemaphoreSlim(Environment.ProcessorCount);
+                // cancelled, so no more than _maxParallelPortions portions wait or run at once.
+                using var semaphore = new SemaphoreSlim(this._maxParallelPortions);
                 foreach (var url in uploadResponse.Urls)
                 {
                     try
